Every erosion grenade hit takes the same amount of armor, even when the target is still eroded from the previous one, so keeping pressure on one target earns nothing extra per hit. Let the ability's data opt in to growing erosion. An optional "buildup" line sets the extra erosion for each earlier hit on a target that is still eroded, and an optional "buildup_limit" line caps how many earlier hits count. Once the erosion runs out, the target starts from the base amount again. Descriptions should support [buildup] and [buildup_limit]. Abilities without these lines must behave as they do now.

On a hit, the present code evaluates the duration once, applies the Eroded ailment for that long, and then adds a temporary Armor modifier whose size is simply mErosion evaluated for the player. Nothing in that calculation knows whether the target has been hit before. The first grenade and the fourth one in quick succession both ask for the same amount, unless the formula itself gives something different because the player has changed in between.

The cause is that the ability keeps no record of its targets. Its own fields are formulas read from data, and none of them can express "this target was hit a moment ago", because a formula is evaluated with the player and the ability, not with the taker. So growth per target cannot be reached by rewriting the erosion formula in the data. The ability has to remember something about each target between hits.

What I need to remember is small: how many hits have landed in the current run on a target, and when that run ends. I keep one such record per target, in a dictionary keyed by the Player that the handler already has in hand. Keying by the object rather than by an id avoids relying on how ids are typed or reused, and it lets me notice when a target has been destroyed.

The run should last exactly as long as the target counts as eroded, so I use the same evaluated duration that feeds the ailment and the modifier. A separate window setting would be one more number to balance, and it could drift out of step with what players see on the target. The ailment is applied with the Compare method, which probably keeps the longer of two durations, so I likewise take the later of the old and new end times and never shorten a run.

I make the extra amount additive rather than a multiplier on the base. The buildup value is then in the same unit and sign as the erosion value, the description can format it with the same percentage helper and arguments, and a designer can read the total directly. If the erosion in the data is written as a negative number, buildup has to be negative too. That is a natural rule when both lines sit next to each other.

Take an erosion of 0.2, a duration of 5 seconds, a buildup of 0.1 and a limit of 2, with hits on one target at 0, 3, 6 and 9 seconds. Today each of those hits adds a modifier of 0.2. With the new calculation they add 0.2, 0.3, 0.4 and 0.4, because zero, one, two and then three earlier hits exist and the last count is capped at two. The run's end moves to 5, 8, 11 and finally 14 seconds.

The boundary deserves a clear rule. A hit at 14 seconds or later in that example finds a run whose end time is not after the current time, so it starts a fresh run and adds 0.2 again. I check this at the moment of the hit and not only during Tick, since a hit may arrive in the same frame before Tick has cleared the ended run. Without that check the result would depend on the order of those two calls.

Both data lines are optional, and I record whether each was read. I would rather not evaluate or format a formula that never received any text, because what it does in that state still has to be checked. Without a buildup line the handler uses the plain erosion value and never touches the dictionary. A limit without buildup has no effect on erosion, and buildup without a limit grows for as long as the run is kept alive.

The limit is a formula like the other settings, so it can probably scale with upgrades in the same manner. Its result has to become a whole number of hits, and I round to the nearest integer instead of truncating. A formula that lands a hair under 2 through floating point error should still mean two hits. The hit counter itself keeps counting past the limit; only the number that feeds the calculation is capped.

Old records need to go away, otherwise the ability would hold on to players who have left the match. Tick is the obvious place, since it already drives the cooldown regularly. Entries cannot be removed from a dictionary while it is being enumerated, so I collect the ended ones in a reusable list and remove them afterwards. For abilities that do not use buildup the dictionary is empty and this costs next to nothing.

The modifiers themselves still work as today: each hit adds its own temporary modifier and leaves earlier ones to run out. I considered replacing the previous modifier with one larger value, but that would need a way to withdraw it early, and it would change the result for existing data that relies on separate modifiers. With buildup on, overlapping hits therefore bite harder in two ways, which is worth keeping in mind when choosing the numbers and is a good reason to offer the limit.

In the description, the two new placeholders are replaced only when their data line exists, so text for abilities without them passes through exactly as before. The type is registered under id 4043 elsewhere in the program, and its name and construction stay untouched. One thing to check is whether a target's temporary modifiers are cleared on death: if so, a quick respawn inside the window would still count as a continued run.

A test should pin down the sequence above, including the cap and the reset at exactly the end time. It should show that runs on two different targets do not influence each other, and that data without a buildup line still adds the base erosion on every hit. A case where the second hit has a shorter duration than the first is also useful, because the run must then keep its earlier, later-lying end.

@@ -3,8 +3,10 @@
  * TriggerOnServer starts the cooldown, activation makes the owning client fire one
  * grenade-launcher shell with an erosion trail. A handler on the global Hit event then erodes
  * whoever that shell hits, giving them the Eroded ailment and an armor modifier for the configured
- * duration.
+ * duration. If the ability's data has a buildup line, further hits on a target that is still
+ * eroded take more armor than the first one did.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Delegates;
 using DataStructure;
@@ -17,6 +19,23 @@
     // Ability related
     Formula mErosion = new Formula();
     Formula mDuration = new Formula();
+
+    // Buildup related. Both lines are optional in the data, so we remember which ones were read.
+    // The buildup is the extra erosion per earlier hit, in the same unit and sign as mErosion.
+    // The limit is the highest number of earlier hits that count.
+    Formula mBuildup = new Formula();
+    Formula mBuildupLimit = new Formula();
+    bool mHasBuildup = false;
+    bool mHasBuildupLimit = false;
+
+    // A run of hits on one target, which lasts as long as the target stays eroded.
+    class ErosionStreak
+    {
+        public int mHits;
+        public float mExpireTime;
+    }
+    Dictionary<Player, ErosionStreak> mStreaks = new Dictionary<Player, ErosionStreak>();
+    List<Player> mEndedStreaks = new List<Player>();
 
     public AbilityErodeGrenade()
 	{
@@ -44,6 +63,8 @@
 
     public override void Tick(float timeslice)
     {
+        RemoveEndedStreaks();
+
         switch (mCooldown.Tick(RealTime.deltaTime))
         {
             case CooldownStatus.OnActivate:
@@ -94,8 +115,54 @@
                 // same length.
                 var d = mDuration.Evaluate(player, this);
                 p.ApplyAilment(AilmentType.Eroded, d, Player.AilmentApplyMethod.Compare);
-                p.modifier.AddTemporaryModifier(AugmentType.Armor, mErosion.Evaluate(player, this), d);
+
+                var erosion = mErosion.Evaluate(player, this);
+                if (mHasBuildup)
+                {
+                    erosion += mBuildup.Evaluate(player, this) * RecordHit(p, d);
+                }
+                p.modifier.AddTemporaryModifier(AugmentType.Armor, erosion, d);
             }
+        }
+    }
+    // Adds a hit to the target's streak and returns how many earlier hits count for the buildup.
+    int RecordHit(Player taker, float duration)
+    {
+        var now = Time.time;
+        ErosionStreak streak;
+        // An ended streak may still be stored here if Tick has not run since it ended.
+        if (!mStreaks.TryGetValue(taker, out streak) || streak.mExpireTime <= now)
+        {
+            streak = new ErosionStreak();
+            mStreaks[taker] = streak;
+        }
+
+        var earlierHits = streak.mHits;
+        streak.mHits++;
+        // A shorter erosion never cuts a running streak short.
+        streak.mExpireTime = Mathf.Max(streak.mExpireTime, now + duration);
+
+        if (mHasBuildupLimit)
+        {
+            var limit = Mathf.RoundToInt(mBuildupLimit.Evaluate(player, this));
+            earlierHits = Mathf.Min(earlierHits, limit);
+        }
+        return earlierHits;
+    }
+    // Forgets targets whose erosion ran out or whose player object is gone.
+    void RemoveEndedStreaks()
+    {
+        mEndedStreaks.Clear();
+        foreach (var pair in mStreaks)
+        {
+            if (!pair.Key || pair.Value.mExpireTime <= Time.time)
+            {
+                mEndedStreaks.Add(pair.Key);
+            }
+        }
+        foreach (var taker in mEndedStreaks)
+        {
+            mStreaks.Remove(taker);
         }
     }
     protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
@@ -103,6 +170,14 @@
         desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
         desc = desc.Replace("[erosion]", FormulaToStringPercentage(mErosion, upgrade, true));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+        if (mHasBuildup)
+        {
+            desc = desc.Replace("[buildup]", FormulaToStringPercentage(mBuildup, upgrade, true));
+        }
+        if (mHasBuildupLimit)
+        {
+            desc = desc.Replace("[buildup_limit]", FormulaToString(mBuildupLimit, upgrade, "0"));
+        }
         return desc;
     }
     protected override void SerializeLine(string key, string[] fields)
@@ -115,6 +190,8 @@
             case "damage": mDamage.Read(fields[0]); break;
             case "erosion": mErosion.Read(fields[0]); break;
             case "duration": mDuration.Read(fields[0]); break;
+            case "buildup": mBuildup.Read(fields[0]); mHasBuildup = true; break;
+            case "buildup_limit": mBuildupLimit.Read(fields[0]); mHasBuildupLimit = true; break;
         }
     }
 }
